The video quality presets are a flat lookup keyed by setting, and nothing else in the class helps callers choose among them. Code that adapts playback has to hard-code a preset, for example the conservative-network case that always takes 320 Kbps, 240p. It cannot ask which preset fits a measured bandwidth, and it cannot step one notch down or up from the current choice. The presets should answer these questions themselves, in bitrate order: the best preset for a given kbps budget, and the neighbouring presets of any preset. Then adaptive logic does not need to know the table's contents.

Today the static constructor calls Add once per VideoQualitySetting. Add builds a VideoQuality and puts it into the public Qualities dictionary under its Id. The class summary promises that the entries go lowest bitrate first, and the Add calls are written in that order: 64, 96, 208, 320, 512, 720, 1000, 1500, 2000, 3000, 4000, 8000, 10000, 12000, 20000 and finally 200000 for Maximum. The only way to use a preset, though, is to already know its key. The decision engine does exactly that with Q320Kbps240p for conservative networks, and the player page enumerates the dictionary to build its picker.

What is missing is any ordering-aware query. A Dictionary's enumeration order is an implementation detail and not a contract, so "lowest bitrate first" is only true by accident of insertion. A caller who wants "the best preset under 1200 kbps" or "one step lower than what is playing" would have to sort the values itself, or rely on that accident. I want the class to own the ordering and expose three small operations: pick by bandwidth, step lower, and step higher.

I keep Qualities exactly as it is, since several places index it and enumerate it. Next to it I add a private list, Ordered, filled in the same Add call. Each preset also records its own position in a private index field. Static field initializers run before the static constructor body, so the list exists before the first Add. Add stops passing the object initializer straight into the dictionary. It keeps the instance in a local, sets index to Ordered.Count at the moment of creation, and then adds the instance to both collections. The public shape of each preset does not change: Id, Name, Resolution, Bitrate and Quality keep their accessors and values.

I considered sorting the dictionary values by Bitrate on every query, or making Qualities a SortedDictionary. Sorting per call is wasteful and repeats the ordering rule at each use. Changing Qualities' type would break callers that hold it as a Dictionary, and the player page returns it directly from a property. A parallel list built once in declaration order is the least invasive option. It does assume the Add calls stay in ascending bitrate order, which the class summary already states. I extend that comment so it also mentions the lookup and stepping.

ForBandwidth(int kbps) starts from the lowest preset and walks the list, keeping the last candidate whose Bitrate is less than or equal to kbps. Because the list is ascending, the result is the highest preset that fits. If nothing fits, the lowest preset comes back rather than null, so a caller on a very poor link still gets something playable. For 1200 kbps, the walk accepts everything up to Q1Mbps480p at 1000. It rejects Q1500Mbps720p at 1500, so the result is the "1 Mbps, 480p" preset. For 50 kbps, no preset fits and the result is Q64kbps128p. For 200000 the walk reaches Maximum, since the comparison is inclusive. Today there is no such call at all: the nearest equivalent is indexing Qualities with a key chosen by hand.

Lower() and Higher() return the neighbour at index minus one or plus one. At either end they return the preset itself instead of throwing. Starting from Q720Kbps480p, Lower gives Q512Kbps320p and Higher gives Q1Mbps480p. Q64kbps128p.Lower() and Maximum.Higher() both return themselves, so an adaptive loop can call them repeatedly without checking bounds.

One subtlety is that bitrate order is not quality order. Q1500Mbps720p has a transcoder quality of 40, below the 60 of Q1Mbps480p, and Q8Mbps1080p drops back to 60 after Q4Mbps720p's 100. The stepping follows bitrate, which is what a bandwidth-driven decision cares about, and the doc comments say "by bitrate" so nobody reads them as quality order. Maximum takes part like any other preset. Since the app only renames it, its position is unaffected by the localized Name.

A test should check that ForBandwidth returns Q1Mbps480p for 1200, Q64kbps128p for 0, and Maximum for 200000. It should also walk Higher() from the lowest preset and confirm that it visits all sixteen presets with strictly non-decreasing Bitrate and stops at Maximum. Finally, it should confirm that every Qualities entry is the same instance the stepping methods return, so identity comparisons like the player page's Id check keep working.

@@ -7,11 +7,16 @@
     /// <summary>
     /// A video quality preset: the resolution a transcode targets, its maximum bitrate in kbps and
     /// the transcoder quality (0-100). Qualities holds one entry per VideoQualitySetting, lowest
-    /// bitrate first.
+    /// bitrate first. Presets can also be chosen by available bandwidth and stepped one preset lower or
+    /// higher, always by bitrate.
     /// </summary>
     public class VideoQuality
     {
         public static readonly Dictionary<VideoQualitySetting, VideoQuality> Qualities = new Dictionary<VideoQualitySetting, VideoQuality>();
+
+        private static readonly List<VideoQuality> Ordered = new List<VideoQuality>();
+
+        private int index;
 
         static VideoQuality()
         {
@@ -35,14 +40,17 @@
 
         private static void Add(VideoQualitySetting id, string name, int width, int height, int bitrate, int? quality)
         {
-            Qualities.Add(id, new VideoQuality
+            VideoQuality videoQuality = new VideoQuality
             {
                 Id = id,
                 Name = name,
                 Resolution = new MediaResolution { X = width, Y = height },
                 Bitrate = bitrate,
-                Quality = quality
-            });
+                Quality = quality,
+                index = Ordered.Count
+            };
+            Qualities.Add(id, videoQuality);
+            Ordered.Add(videoQuality);
         }
 
         public VideoQualitySetting Id { get; private set; }
@@ -63,5 +71,38 @@
         /// Transcoder quality, as sent in videoQuality; null sends none.
         /// </summary>
         public int? Quality { get; private set; }
+
+        /// <summary>
+        /// The highest preset whose bitrate does not exceed the given bandwidth in kbps; the lowest
+        /// preset when even that one does not fit.
+        /// </summary>
+        public static VideoQuality ForBandwidth(int kbps)
+        {
+            VideoQuality best = Ordered[0];
+            foreach (VideoQuality candidate in Ordered)
+            {
+                if (candidate.Bitrate <= kbps)
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The next preset down by bitrate, or this preset when it is already the lowest.
+        /// </summary>
+        public VideoQuality Lower()
+        {
+            return index > 0 ? Ordered[index - 1] : this;
+        }
+
+        /// <summary>
+        /// The next preset up by bitrate, or this preset when it is already the highest.
+        /// </summary>
+        public VideoQuality Higher()
+        {
+            return index < Ordered.Count - 1 ? Ordered[index + 1] : this;
+        }
     }
 }
